The refresh of the "Obroty na kontach – ostatni poziom analityczny" report is unreliable in several ways.

- If something fails before the background work starts, the loading panel stays on screen for good.
- If the grid's own refresh fails, the error disappears silently, and so does any message from applying the filter.
- Refresh can be started again while a previous one is still running for the same view.
- Once a report comes back empty, refresh is disabled, so the user cannot rerun the report to pick up new data.

The refresh should always end cleanly, report every failure, and stay usable on an empty report.

The refresh handler for the last-analytical-level turnovers report starts by turning on the grid's loading panel. It then resolves the filter manager, reads the sender's stored parameters and parses them with GetXDocument. After that it hands the rest to Task.Run. Inside the task, STEP 2 goes through the dispatcher to write the parameters back, build the filter string and publish it. STEP 3, in a finally block, hides the panel and calls CardIndexGridControlCommands.RefreshExecuted. Any message saved from STEP 2 is shown last. The task is assigned to a local and never awaited or observed.

The first weakness is the outer catch. The panel is switched on before the container lookups and before FindAccountingTurnoversLastAnalyticalLevelCardIndexForSender(sender).GetXDocument(). The comment on the outer catch says it handles exactly the failures that happen at that point. Yet it only calls showMessage.ShowError(ex.Message), so STEP 3 never runs and nothing turns the panel off. Take a stored parameter string that does not parse. The user gets the error dialog, the panel has ShowLoadingPanel still true, and the report looks busy until the view is closed. The fix belongs in that catch: hide the panel there, under the same null check STEP 3 uses. The panel variable is already declared outside the try, so it is reachable.

The second weakness is inside the task. STEP 2 is wrapped in try/catch, but STEP 3 sits in a bare finally. If the panel setter or RefreshExecuted throws, Dispatcher.Invoke brings the exception back to the worker thread, and it leaves the lambda from the finally block. Nothing observes the task, so the exception just faults it and is never reported. Worse, control never reaches the err check below. A STEP 2 failure that happened first is thrown away as well, and the user sees nothing at all.

I wrap the STEP 3 invoke in its own try/catch inside the finally. Its message is folded into err, joined with Environment.NewLine when STEP 2 already left something there, so the existing dialog at the end shows both. I keep ex.Message rather than switching to GetMessage. The STEP 2 path already uses ex.Message, and changing the text of existing messages is not what this is about.

The third weakness is overlapping refreshes. CanExecuteAccountingTurnoversLastAnalyticalLevelRefresh relies on IsLoadingCollection(e). The collection probably only starts loading once RefreshExecuted runs in STEP 3. Between the Executed handler and that point, the command is therefore probably still enabled. The two Dispatcher.Invoke calls from the worker also queue behind other UI messages, which probably includes a second key press. A second refresh in that window starts a second task. Both tasks write the parameters, publish a filter and call RefreshExecuted, and whichever finishes first hides the panel while the other is still working.

I considered using the loading panel's own state as the busy flag. But the file only ever sets ShowLoadingPanel, so I would be assuming it can be read. I also considered keeping the task in a field. That would need a field per view, which makes the problem harder rather than easier.

A small set of senders that have a refresh in flight is simpler. It is a HashSet<object> field on the module, and it needs System.Collections.Generic. The handler adds the sender at the very top, before the panel is shown. If Add returns false, a refresh for that sender is already running, and the handler returns without touching the panel. Executed and CanExecute handlers of routed commands run on the UI thread, and STEP 3 runs through the dispatcher. So the set is only ever touched on one thread and needs no lock.

The sender must leave the set on every path. In STEP 3 that happens in a finally around the hide-and-refresh code, inside the dispatcher lambda, so it is released even if RefreshExecuted throws. On the early-failure path the outer catch removes it after hiding the panel. The only statement in the outer try after Task.Run is the end of the block, so whenever the outer catch runs, STEP 3 has not been scheduled. Releasing twice therefore cannot happen.

After the release in STEP 3 I call CommandManager.InvalidateRequerySuggested. CanExecute then re-evaluates at once instead of waiting for the next input event. CommandManager comes from System.Windows.Input, which is already imported.

The CanExecute handler also gets the new condition, !_turnoversLastAnalyticalLevelRefreshesInProgress.Contains(sender). This assumes the sender passed to CanExecute is the same element as the one passed to Executed. That is how a single command binding behaves, and both handlers are probably attached through one registration, but it still has to be checked against the registration code. Even if it does not hold, the early return in the Executed handler still stops the duplicate.

The last weakness is the TotalRowsCount > 0 condition in that same CanExecute. The refresh does more than repaint: it rebuilds the filter from the stored parameters and runs the report query again. When a period has no turnovers yet, the grid is empty and refresh is disabled. The user therefore cannot rerun the report after documents are posted, even though that is exactly when refresh is needed. Under the present lines, a grid with TotalRowsCount of 0 that is not loading gives CanExecute false. Under the new lines the same grid gives true, as long as no refresh for that sender is running. A grid that cannot be found still leaves CanExecute at its default of false, and the catch still turns it off on any failure. The Polish summary claims the method checks whether the control has rows, so I rewrite it to say the method decides whether the report can be refreshed. I also update the English comment inside.

Other comments need mending too. The comment on the panel variable now names the outer catch as a second place that hides it. The comment on err mentions STEP 3. The outer catch's comment explains why it hides the panel and releases the sender.

I leave one behaviour alone. STEP 3 still refreshes the grid even when STEP 2 fails, and the existing comment says so deliberately. The final error dialog still comes after the refresh, on the UI thread.

A test should pin down four things. First, a failure thrown while reading parameters leaves ShowLoadingPanel false, and a later refresh for the same sender runs again. Second, RefreshExecuted throwing leads to a ShowError call whose text holds its message, and also the STEP 2 message if both failed. Third, a second Executed for the same sender before STEP 3 completes publishes only one filter. Fourth, CanExecute returns true for an existing grid with zero rows that is not loading.

@@ -8,6 +8,7 @@
  * background task. Each handler catches its own exceptions and shows them through showMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -60,6 +61,12 @@
 {
     public partial class FKApiModule : IModule, IPostInitializableModule
     {
+        /// <summary>
+        /// Senders of the turnovers on the last analytical level report whose refresh is still
+        /// running. It is read and changed only on the UI thread.
+        /// </summary>
+        private readonly HashSet<object> _turnoversLastAnalyticalLevelRefreshesInProgress = new HashSet<object>();
+
         #region Akcje eksportu danych do formatu eksel
 
         /// <summary>
@@ -119,20 +126,22 @@
         }
 
        /// <summary>
-       /// Metoda określa czy istnieją wiersze w kontrolce.
+       /// Metoda określa czy można odświeżyć raport obroty na kontach ostatniego poziomu analitycznego.
        /// </summary>
         private void CanExecuteAccountingTurnoversLastAnalyticalLevelRefresh(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                // Refresh is enabled only when the grid has at least one row and its collection is
-                // not loading.
+                // Refresh is enabled when the grid exists, its collection is not loading and no
+                // earlier refresh of the same sender is still running. An empty grid does not
+                // disable it, since running the report again is how new turnovers appear.
                 var cardIndexGridControl = (e.Parameter as CardIndexCommandParam)?.GetInterface<ICardIndexGrid>() as CardIndexGridControl;
 
                 // If no grid is found, CanExecute keeps its default of false.
                 if (cardIndexGridControl != null)
                 {
-                    e.CanExecute = (cardIndexGridControl.TotalRowsCount > 0) && !IsLoadingCollection(e);
+                    e.CanExecute = !IsLoadingCollection(e) &&
+                                   !_turnoversLastAnalyticalLevelRefreshesInProgress.Contains(sender);
                 }
             }
             catch
@@ -148,9 +157,14 @@
         /// </summary>
         private void AccountingTurnoversLastAnalyticalLevelRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // This is declared outside the try so that the background task's finally block can
-            // still hide the panel.
+            // This is declared outside the try so that the background task's finally block and
+            // the outer catch can still hide the panel.
             ICardIndexGridLoadingPanel cardIndexGridLoadingPanel = null;
+
+            // A refresh that is still running for this sender is not started a second time. The
+            // sender is released in STEP 3, or in the outer catch when the task never starts.
+            if (!_turnoversLastAnalyticalLevelRefreshesInProgress.Add(sender))
+                return;
 
             try
             {
@@ -175,9 +189,10 @@
                 // STEP 1
                 var task = Task.Run(() =>
                 {
-                    // Holds the message from a failed STEP 2, so that the error is shown only
-                    // after the panel is hidden and the grid refreshed. The task is not awaited,
-                    // so the handler returns at once.
+                    // Holds the messages from a failed STEP 2 or STEP 3, so that the error is
+                    // shown only after the panel is hidden and the grid refreshed. The task is
+                    // not awaited, so the handler returns at once and nothing thrown inside the
+                    // task may escape it unreported.
                     var err = string.Empty;
 
                     try
@@ -207,19 +222,41 @@
                     }
                     finally
                     {
-                        // STEP 3
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        try
                         {
-                            // This runs in finally, so the panel is hidden and the grid refreshed
-                            // even when STEP 2 throws.
-                            if (cardIndexGridLoadingPanel != null)
+                            // STEP 3
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
-                                cardIndexGridLoadingPanel.ShowLoadingPanel = false;
-                            }
-                            // The original sender and event arguments are passed on to the grid's
-                            // standard refresh handler.
-                            CardIndexGridControlCommands.RefreshExecuted(sender, e);
-                        });
+                                try
+                                {
+                                    // This runs in finally, so the panel is hidden and the grid
+                                    // refreshed even when STEP 2 throws.
+                                    if (cardIndexGridLoadingPanel != null)
+                                    {
+                                        cardIndexGridLoadingPanel.ShowLoadingPanel = false;
+                                    }
+                                    // The original sender and event arguments are passed on to
+                                    // the grid's standard refresh handler.
+                                    CardIndexGridControlCommands.RefreshExecuted(sender, e);
+                                }
+                                finally
+                                {
+                                    // The sender is released even when the refresh throws, and
+                                    // the command state is checked again at once so that the
+                                    // refresh becomes available without waiting for input.
+                                    _turnoversLastAnalyticalLevelRefreshesInProgress.Remove(sender);
+                                    CommandManager.InvalidateRequerySuggested();
+                                }
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure of STEP 3 would otherwise fault the unobserved task and
+                            // vanish, together with any message kept from STEP 2.
+                            err = string.IsNullOrWhiteSpace(err)
+                                ? ex.Message
+                                : string.Join(Environment.NewLine, err, ex.Message);
+                        }
                     }
 
                     // The error dialog is raised last, after the refresh, and on the UI thread.
@@ -237,7 +274,16 @@
             catch (Exception ex)
             {
                 // Catches only failures that happen before the task starts, such as resolving
-                // services or reading parameters. Failures inside the task go through err.
+                // services or reading parameters. Failures inside the task go through err. STEP 3
+                // never runs for these failures, so the panel shown above is hidden here and the
+                // sender is released for the next refresh.
+                if (cardIndexGridLoadingPanel != null)
+                {
+                    cardIndexGridLoadingPanel.ShowLoadingPanel = false;
+                }
+
+                _turnoversLastAnalyticalLevelRefreshesInProgress.Remove(sender);
+
                 showMessage.ShowError(ex.Message);
             }
         }
